Application settings are written by hand, but several clear spellings are silently ignored. A switch set to "yes", "on" or "1" gives the default, a time span set to "30s" or "5m" does too, and an enum name in the wrong case is rejected with a warning. Please accept yes/no, on/off and 1/0 for boolean settings, and a number with ms, s, m, h or d for time spans. Enum names should match regardless of case. Everything that is understood today must keep its meaning, and text that still makes no sense must give the default.

The typed property getters all follow the same idea: fetch the text, return the default if it is empty, try one framework parser, and return the default again if that parser refuses. This is safe, but it makes the framework parser the only definition of a valid setting. Three of those definitions are narrower than what a person naturally writes in a configuration file, and the existing comments already say so.

The boolean getter relies on bool.TryParse, which knows only "true" and "false". Its comment states outright that "1" or "yes" give the default. That is the worst kind of miss: a switch whose default is false and whose configured text is "yes" stays off, and nothing in that branch tells anyone why. The caller receives a perfectly ordinary false.

The time span getter has a related problem with an extra trap. TimeSpan.TryParse wants something like "00:05:00", and it reads a bare "5" as five days. Somebody who wants five minutes and writes "5m" gets the default, and somebody who then drops the letter gets a value far larger than intended. Letting the unit be spelled out gives a form that is both short and unambiguous.

The enum getter calls Enum.Parse without asking for case to be ignored, so "debug" does not match a member called Debug. Its summary says that an unparsable value logs a warning, so this case is at least noticeable, but the value is still discarded although the intent is plain. I treat it as part of the same need: text that a reader understands at once should take effect.

The rule I want throughout is that the present parser goes first and the wider reading is tried only when it refuses. That gives compatibility by construction. Any text that yields a value today yields the same value afterwards, because the second reading is never reached. Only text that currently ends in the default can change its result, and that is precisely the outcome being asked for.

For enums the order matters more than it first appears. Simply passing true for ignoreCase would be a shorter change, but an enum may legally contain two members that differ only in case, and then a name that is exact today could resolve to the other one. So I parse exactly first and fall back to ignoring case on ArgumentException. An OverflowException from an oversized number passes straight through, since ignoring case cannot help there, and the surrounding catch of Exception still receives it.

A non-throwing enum parse would look neater, but the generic Enum.TryParse needs a struct constraint that this method's T does not carry, and tightening the signature would probably ripple into the interface. The overload that takes a Type is not available on every framework version. Catching the first exception costs a little on a mistyped name, which I accept for a configuration read. If the second attempt fails as well, its exception reaches the existing catch, so the warning path is kept.

For switches I keep the vocabulary short: "1", "yes" and "on" against "0", "no" and "off". Case and surrounding whitespace are ignored, which matches how "true" and "false" are already treated. I do not want "y", "enabled" or arbitrary non-zero numbers, because each looser word makes it easier for a typing mistake to be taken as an answer. The text "2" therefore still gives the default.

For durations I take the trailing letters as the unit and everything before them as the amount. The amount is parsed with the invariant culture, so "1.5h" means ninety minutes on every machine, and a comma is refused rather than guessed at. I use decimal instead of double so that fractions such as "0.1s" turn into exact ticks. One space between number and unit is harmless, so "5 m" works too, and a leading minus is allowed because the colon form can also be negative.

Range needs explicit care. A decimal amount can be far larger than any TimeSpan, and multiplying it by the ticks in a day could throw, which would be a new failure in a getter that today returns the default. I compare the absolute amount with TimeSpan.MaxValue.Ticks divided by the ticks per unit before multiplying. That is an integer division, so for days the limit is 10675199, and anything above it is treated as unparsable. Losing the last fraction of a day at that extreme does not matter.

Two inputs show the difference. With "30s" and a default of one minute, TimeSpan.TryParse fails at present and the caller gets one minute. Under the new behaviour it still fails, the unit reading then finds the amount 30 and the unit s, and the result is 00:00:30. With plain "5" the first parser succeeds both before and after, so the result remains five days, and the comment there needs to keep saying that.

For a boolean with default false, "On" gives false today because the framework parser refuses it; afterwards the lower-cased word is recognised and the result is true. With default true, "off" likewise gives true today and false afterwards. Text such as "maybe" fails both readings and still returns whatever default was supplied. The second reading has to report success separately from the value, otherwise a recognised "off" could not be told apart from unknown text.

One consequence deserves to be stated plainly: a deployment that already contains "1" or "30s" has been running on the default without noticing, and that setting now takes effect. That is the purpose of the change, but it is something to know when upgrading. The comments on the boolean and time span getters and the summary on the enum getter describe the narrow behaviour, so they have to be brought into line. The remark that Enum.Parse accepts "99" without a matching member stays true.

Tests should pin both halves. For the new half: each switch word in mixed case and with padding, each of the five units, a fraction, a negative amount, and an enum name in the wrong case. For the preserved half: "5" as five days, "00:05:00" as five minutes, and an enum with two members differing only in case, each resolving to itself. The refusals matter as well: "m" alone, "1,5h", "5x" and a huge number of days should all return the default without throwing.

@@ -1,6 +1,7 @@
 namespace PelvaVio.Core.Configuration
 {
 	using System;
+	using System.Globalization;
 	using Services;
 	using Core.Log;
 
@@ -28,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Parses enum values by name or numeric text, case-sensitively; a missing or unparsable value
-	/// gives the default, and an unparsable one logs a warning.
+	/// Parses enum values by name or numeric text. A name in exact case is preferred, but any case is
+	/// accepted. A missing or unparsable value gives the default, and an unparsable one logs a
+	/// warning.
 	/// </summary>
 	public T GetAppProperty<T>(string name, T defaultValue)
 	{
@@ -44,7 +46,7 @@
 		{
 			// Enum.Parse also accepts numbers that match no named member, so "99" parses even when
 			// no member has that value.
-			return (T)Enum.Parse(typeof(T), value);
+			return (T)ParseEnum(typeof(T), value);
 		}
 		catch (Exception ex)
 		{
@@ -52,6 +54,89 @@
 			return defaultValue;
 		}
 	}
+
+	#region Written forms of property values
+
+	/// <summary>
+	/// Parses an enum value by name or numeric text. The exact case is tried first, so members that
+	/// differ only in case stay distinct.
+	/// </summary>
+	private static object ParseEnum(Type enumType, string text)
+	{
+		try
+		{
+			return Enum.Parse(enumType, text);
+		}
+		catch (ArgumentException)
+		{
+			// Throws again when no member matches in any case, which leaves the caller to report it.
+			return Enum.Parse(enumType, text, true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the words yes/no, on/off and 1/0, ignoring case and surrounding whitespace.
+	/// </summary>
+	/// <returns><see langword="true"/> if the text is one of these words.</returns>
+	private static bool TryParseSwitch(string text, out bool result)
+	{
+		switch (text.Trim().ToLowerInvariant())
+		{
+			case "1":
+			case "yes":
+			case "on":
+				result = true;
+				return true;
+			case "0":
+			case "no":
+			case "off":
+				result = false;
+				return true;
+			default:
+				result = false;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads a number followed by a unit, such as "250ms", "30s", "5m", "1.5h" or "2d". The unit may
+	/// be in any case, "m" means minutes, and the decimal separator is always '.'.
+	/// </summary>
+	/// <returns><see langword="true"/> if the text is a duration that a time span can hold.</returns>
+	private static bool TryParseDuration(string text, out TimeSpan result)
+	{
+		result = TimeSpan.Zero;
+		text = text.Trim();
+
+		// The unit is whatever letters the text ends with.
+		int unitStart = text.Length;
+		while (unitStart > 0 && char.IsLetter(text[unitStart - 1])) unitStart--;
+
+		long ticksPerUnit;
+		switch (text.Substring(unitStart).ToLowerInvariant())
+		{
+			case "ms": ticksPerUnit = TimeSpan.TicksPerMillisecond; break;
+			case "s": ticksPerUnit = TimeSpan.TicksPerSecond; break;
+			case "m": ticksPerUnit = TimeSpan.TicksPerMinute; break;
+			case "h": ticksPerUnit = TimeSpan.TicksPerHour; break;
+			case "d": ticksPerUnit = TimeSpan.TicksPerDay; break;
+			default: return false;
+		}
+
+		const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowTrailingWhite;
+		if (!decimal.TryParse(text.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out var amount))
+			return false;
+
+		// Checked before multiplying, so a huge amount is rejected rather than overflowing.
+		if (Math.Abs(amount) > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+			return false;
+
+		result = TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+		return true;
+	}
+
+	#endregion
 
 	#region Implementation of IConfigurationManager
 
@@ -100,9 +185,9 @@
 		var propValue = GetAppProperty(name);
 		if (string.IsNullOrEmpty(propValue))
 			return defaultValue;
-		// Accepts only "true" or "false" in any case, with surrounding whitespace; "1" or "yes"
-		// give the default.
-		if (!bool.TryParse(propValue, out var retVal))
+		// Accepts "true" or "false", and also yes/no, on/off and 1/0, in any case and with
+		// surrounding whitespace; any other text gives the default.
+		if (!bool.TryParse(propValue, out var retVal) && !TryParseSwitch(propValue, out retVal))
 			return defaultValue;
 		return retVal;
 	}
@@ -189,8 +274,9 @@
 		var propValue = GetAppProperty(name);
 		if (string.IsNullOrEmpty(propValue))
 			return defaultValue;
-		// Accepts forms like "00:05:00"; a plain number such as "5" is read as days.
-		if (!TimeSpan.TryParse(propValue, out var retVal))
+		// Accepts forms like "00:05:00"; a plain number such as "5" is read as days. Text that is
+		// not in such a form may instead be a number with a unit, such as "30s" or "5m".
+		if (!TimeSpan.TryParse(propValue, out var retVal) && !TryParseDuration(propValue, out retVal))
 			return defaultValue;
 		return retVal;
 	}
